Most picker tests pick a single row. A callback that always hands back the first row, or one fixed position, still passes NewBOM, part search and correspondence. Nothing checks that the search pickers actually offer every seeded row. Nothing checks that opening a picker again and choosing a different row replaces the earlier outputs.

Every picker that has more than one seeded row should be exercised once per row. For example, BOM search with PART-1 should give 1701 and with PART-2 should give 1702. Two team choices are needed for workflow assignment, and two documents for correspondence.

Each picker test in this class follows the same shape. It seeds rows and opens the picker through `Show()`. A `Dialogs` answer selects a row by its displayed text and clicks OK, and the test then asserts on the ref outputs or the return value. The weakness is which row each test picks. `BOMSearchHandsBackThePickedBOM` picks PART-2, `NewBOMHandsBackThePickedBOM` picks PART-1, `FactoryOrderSearchHandsBackThePickedOrder` picks FO-2, `PartSearchHandsBackThePickedPart` picks PART-1, and the workflow test picks Team 1790.

With one row per test, the tests cannot tell "the selected row" from "a row at a fixed position". Suppose the NewBOM callback always hands back the first row. Picking PART-1 then gives 1701 and the test passes. The part search passes the same way. That is exactly the kind of bug a picker callback can have, for example reading index 0 instead of the selected index.

The gap is wider than position. If the callback ignores the list entirely and always returns the BOM under PART-1, the NewBOM test still passes. The correspondence test creates one document, so the freshly made document may be the only or newest candidate. A callback that simply returned the newest document would pass. The workflow test also seeds only Team 1790.

The cleanest fix in xUnit is to turn these facts into theories. Each theory gets one `InlineData` per seeded row, giving the displayed text and the id that text should map to. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. `PartsAndBoms` already seeds two parts with BOMs 1701 and 1702 and two factory orders 1701 and 1702, so the data rows follow directly from the seed. BOM search and NewBOM take ("PART-1", 1701) and ("PART-2", 1702). FO search takes ("FO-1", 1701) and ("FO-2", 1702). Part search takes the same pairs as the BOM tests.

I could have kept facts and looped over the rows inside one test. A failure would then report only the first bad row, and the test name would hide which row failed. A theory reports each case separately, which suits a check whose whole point is "this row versus that row". The existing cancel steps stay inside each theory, so every row still checks the Cancel behaviour.

The BOM search cancel assertion needs one adjustment. It currently expects the part number to stay at PART-2. Under the theory it must expect the picked part number, so the comment and assertion refer to `vsPartNo`. This changes only which literal is compared, not the strength of the check. Cancel still sets the id to 0 and keeps the last picked part number. The start values 5 and "old" still prove that a pick overwrites both outputs, because neither 1701 nor 1702 equals 5.

For correspondence, I make two documents with `Setup.NewDocument(".txt")` and let an integer theory parameter choose which one to pick. Picking index 0 means choosing the older document while a newer one exists. A "return the newest" callback then fails. The `D-{id}` display text still comes from the document being picked, so `Choose` finds it. The Cancel check that resets the id to 0 stays as it is.

For the workflow assignment, the seed grows to teams 1790 and 1791 in one multi-row `INSERT` that keeps `ON CONFLICT DO NOTHING`, so reruns are still stable. The theory parameter is the team id. The displayed text is built as "Team " plus that id, matching how the seeded names are formed, and the expected return value is the same id.

Beyond per-row picks there are two further gaps. First, nothing checks that a search picker offers all the seeded rows rather than just the one the test happens to look for. I add a helper beside `Choose` and `Cancel` that opens a picker, copies every displayed text into a list, and clicks Cancel. It reads the texts with `GetItemText`, exactly as `Choose` matches them. The copy matters because assertions made inside the dialog callback would run while the form is open. Copying out lets the test assert after the dialog has closed. The helper needs `System.Collections.Generic` for `List<string>`, so that import is added, and it uses LINQ's `Select`, which is already imported.

The new listing test reads the BOM search and factory order search lists and asserts that both seeded texts appear in each. I use `Assert.Contains` rather than asserting an exact count or order. Other tests, or the fixed order 1 data, may add more rows to the same tables, and the listing test should not break because of rows it does not own.

Second, nothing opens the same picker twice in a row with different choices. A picker form or callback that keeps state from the previous call, such as a cached selection or a cached result, would hand back the earlier row. The new test picks PART-1 and then PART-2 in BOM search and expects (1702, "PART-2"). It picks FO-2 and then FO-1 in FO search and expects (1701, "FO-1"). Since `Choose` clears any preselection before selecting, a form remembering its last selection cannot mask the result.

One edge case is an unmatched text. As the `Choose` comment says, it gives index -1 and leaves nothing selected. If a theory's text were mistyped, the test would click OK with nothing selected and fail on the output assertion rather than silently pass. So the data rows must match the displayed texts the seeds produce, and they do: PART-1, PART-2, FO-1, FO-2, Team 1790 and Team 1791. The order search and template selecter keep a single case, because the file knows of only one order (PRJ-001) and one template field ("Sheet number"). The empty-comment test has no list to pick from.

The file header also has to say what the tests now guarantee. Pickers with more than one seeded row run once per row, so a callback handing back a fixed row instead of the selected one fails. I add that sentence after the existing note about stale outputs. `PartSearchHandsBackThePickedPart` keeps its `Session.IntegratePart` set and reset in `try/finally`. Each theory case runs the whole method, so each case sets the flag to 1 and puts back 0.

@@ -4,9 +4,11 @@
  * then reads what the callback hands back through its ref arguments or return value. PartsAndBoms
  * seeds fixed parts, BOMs and factory orders with ON CONFLICT DO NOTHING, so every test may call
  * it and reruns keep the same rows. Outputs are often preset to stale values, so an assertion
- * shows whether Cancel reset them or kept them.
+ * shows whether Cancel reset them or kept them. Pickers with more than one seeded row run once per
+ * row, so a callback that hands back a fixed row instead of the selected one fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +42,19 @@
             return new Dialogs().Answer(vsFormName, f => ((Button)f.Controls["btnCancel"]).PerformClick());
         }
 
+        /// <summary>The user reads every row the picker of that type shows into voShown and cancels.</summary>
+        private static Dialogs Look(string vsFormName, List<string> voShown)
+        {
+            // The texts are copied out by GetItemText, as Choose matches them, so the test can
+            // assert on them after the dialog has closed.
+            return new Dialogs().Answer(vsFormName, f =>
+            {
+                ListBox oList = (ListBox)f.Controls.Find("lstRows", true)[0];
+                voShown.AddRange(oList.Items.Cast<object>().Select(o => oList.GetItemText(o)));
+                ((Button)f.Controls["btnCancel"]).PerformClick();
+            });
+        }
+
         /// <summary>Parts PART-1 and PART-2, each the parent of a BOM (1701, 1702), and factory orders FO-1 and FO-2.</summary>
         private static void PartsAndBoms()
         {
@@ -50,46 +65,54 @@
                 INSERT INTO FO_HDR (FO_ID, FO_NO, ORDER_ID) VALUES (1701, 'FO-1', 1), (1702, 'FO-2', 1) ON CONFLICT DO NOTHING");
         }
 
-        [Fact]
-        public void BOMSearchHandsBackThePickedBOM()
+        [Theory]
+        [InlineData("PART-1", 1701)]
+        [InlineData("PART-2", 1702)]
+        public void BOMSearchHandsBackThePickedBOM(string vsPartNo, int viBOMId)
         {
             PartsAndBoms();
             int iBOMId = 5;
             // The start values 5 and "old" show that the pick overwrites both outputs.
             string sPartNo = "old";
-            using (Choose("frmBOMDisplay", "PART-2")) Show().ShowBOMSearch(ref iBOMId, ref sPartNo);
-            Assert.Equal(new object[] { 1702, "PART-2" }, new object[] { iBOMId, sPartNo });
-            // Cancel sets the id to 0 but leaves the part number at PART-2.
+            using (Choose("frmBOMDisplay", vsPartNo)) Show().ShowBOMSearch(ref iBOMId, ref sPartNo);
+            Assert.Equal(new object[] { viBOMId, vsPartNo }, new object[] { iBOMId, sPartNo });
+            // Cancel sets the id to 0 but leaves the part number at the picked one.
             using (Cancel("frmBOMDisplay")) Show().ShowBOMSearch(ref iBOMId, ref sPartNo);
-            Assert.Equal(new object[] { 0, "PART-2" }, new object[] { iBOMId, sPartNo });
-        }
-
-        [Fact]
-        public void NewBOMHandsBackThePickedBOM()
+            Assert.Equal(new object[] { 0, vsPartNo }, new object[] { iBOMId, sPartNo });
+        }
+
+        [Theory]
+        [InlineData("PART-1", 1701)]
+        [InlineData("PART-2", 1702)]
+        public void NewBOMHandsBackThePickedBOM(string vsPartNo, int viBOMId)
         {
             PartsAndBoms();
             int iBOMId = 0;
             // The pick returns 1 along with the BOM id; Cancel returns 0.
-            using (Choose("frmNewBOM", "PART-1")) Assert.Equal(1, Show().ShowNewBOM(3, new DataTable(), Shared.Enumerators.ObjectType.DOC, false, true, ref iBOMId));
-            Assert.Equal(1701, iBOMId);
+            using (Choose("frmNewBOM", vsPartNo)) Assert.Equal(1, Show().ShowNewBOM(3, new DataTable(), Shared.Enumerators.ObjectType.DOC, false, true, ref iBOMId));
+            Assert.Equal(viBOMId, iBOMId);
             using (Cancel("frmNewBOM")) Assert.Equal(0, Show().ShowNewBOM(3, new DataTable(), Shared.Enumerators.ObjectType.DOC, false, true, ref iBOMId));
         }
 
-        [Fact]
-        public void FactoryOrderSearchHandsBackThePickedOrder()
+        [Theory]
+        [InlineData("FO-1", 1701)]
+        [InlineData("FO-2", 1702)]
+        public void FactoryOrderSearchHandsBackThePickedOrder(string vsFONo, int viFOId)
         {
             PartsAndBoms();
             int iFOId = 0;
             string sFONo = "";
-            using (Choose("frmSearchFO", "FO-2")) Show().ShowFOSearch(ref iFOId, ref sFONo);
-            Assert.Equal(new object[] { 1702, "FO-2" }, new object[] { iFOId, sFONo });
+            using (Choose("frmSearchFO", vsFONo)) Show().ShowFOSearch(ref iFOId, ref sFONo);
+            Assert.Equal(new object[] { viFOId, vsFONo }, new object[] { iFOId, sFONo });
             // Cancel zeroes the id.
             using (Cancel("frmSearchFO")) Show().ShowFOSearch(ref iFOId, ref sFONo);
             Assert.Equal(0, iFOId);
         }
 
-        [Fact]
-        public void PartSearchHandsBackThePickedPart()
+        [Theory]
+        [InlineData("PART-1", 1701)]
+        [InlineData("PART-2", 1702)]
+        public void PartSearchHandsBackThePickedPart(string vsPartNo, int viPartId)
         {
             PartsAndBoms();
             // Show is called first so that Session exists. IntegratePart is set to 1 for the
@@ -100,8 +123,8 @@
             {
                 int iPartId = 0;
                 string sPartNo = "";
-                using (Choose("frmPartSearch", "PART-1")) Show().GetPartNo(ref iPartId, ref sPartNo);
-                Assert.Equal(new object[] { 1701, "PART-1" }, new object[] { iPartId, sPartNo });
+                using (Choose("frmPartSearch", vsPartNo)) Show().GetPartNo(ref iPartId, ref sPartNo);
+                Assert.Equal(new object[] { viPartId, vsPartNo }, new object[] { iPartId, sPartNo });
                 using (Cancel("frmPartSearch")) Show().GetPartNo(ref iPartId, ref sPartNo);
                 // Cancel clears the part number.
                 Assert.Equal("", sPartNo);
@@ -110,6 +133,39 @@
             {
                 Session.IntegratePart = 0;
             }
+        }
+
+        [Fact]
+        public void SearchPickersListEverySeededRow()
+        {
+            PartsAndBoms();
+            // Only the shown texts matter here, so each picker is read and then cancelled. Other
+            // rows may be listed too; the seeded ones must be among them.
+            List<string> oParts = new List<string>(), oFOs = new List<string>();
+            int iId = 0;
+            string sNo = "";
+            using (Look("frmBOMDisplay", oParts)) Show().ShowBOMSearch(ref iId, ref sNo);
+            using (Look("frmSearchFO", oFOs)) Show().ShowFOSearch(ref iId, ref sNo);
+            Assert.Contains("PART-1", oParts);
+            Assert.Contains("PART-2", oParts);
+            Assert.Contains("FO-1", oFOs);
+            Assert.Contains("FO-2", oFOs);
+        }
+
+        [Fact]
+        public void ASecondPickReplacesTheFirst()
+        {
+            PartsAndBoms();
+            // The same picker is opened twice in a row with different rows chosen; the second
+            // pick must replace both outputs of the first rather than keep them.
+            int iBOMId = 0, iFOId = 0;
+            string sPartNo = "", sFONo = "";
+            using (Choose("frmBOMDisplay", "PART-1")) Show().ShowBOMSearch(ref iBOMId, ref sPartNo);
+            using (Choose("frmBOMDisplay", "PART-2")) Show().ShowBOMSearch(ref iBOMId, ref sPartNo);
+            Assert.Equal(new object[] { 1702, "PART-2" }, new object[] { iBOMId, sPartNo });
+            using (Choose("frmSearchFO", "FO-2")) Show().ShowFOSearch(ref iFOId, ref sFONo);
+            using (Choose("frmSearchFO", "FO-1")) Show().ShowFOSearch(ref iFOId, ref sFONo);
+            Assert.Equal(new object[] { 1701, "FO-1" }, new object[] { iFOId, sFONo });
         }
 
         [Fact]
@@ -125,10 +181,15 @@
             Assert.Equal(0, oDs.Tables.Count);
         }
 
-        [Fact]
-        public void CorrespondenceHandsBackThePickedDocument()
-        {
-            Doc oDoc = Setup.NewDocument(".txt");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CorrespondenceHandsBackThePickedDocument(int viPick)
+        {
+            // Two documents are made so that the picked one is a row among others, older or
+            // newer as viPick says.
+            Doc[] aoDocs = { Setup.NewDocument(".txt"), Setup.NewDocument(".txt") };
+            Doc oDoc = aoDocs[viPick];
             int iDocId = 0;
             // The picker lists documents by the number D-{id} that NewDocument gives them.
             using (Choose("frmNewCorrespondence", "D-" + oDoc.Id)) Show().ShowCorrespondence(new DataSet(), 3, ref iDocId);
@@ -167,17 +228,19 @@
             using (Cancel("frmHoldingComment")) Assert.Equal(-1, Show().AddComments(ref sComm, ref sErr, false, true));
         }
 
-        [Fact]
-        public void AssigningAWorkflowWithoutObjectsHandsBackTheTeam()
-        {
-            // Team 1790 is added only if it is missing. With an empty object table the call
-            // returns the picked team's id.
-            Server.Sql("INSERT INTO WF_TEAM_MST VALUES (1790, 'Team 1790', 1) ON CONFLICT DO NOTHING");
+        [Theory]
+        [InlineData(1790)]
+        [InlineData(1791)]
+        public void AssigningAWorkflowWithoutObjectsHandsBackTheTeam(int viTeam)
+        {
+            // Teams 1790 and 1791 are added only if they are missing. With an empty object table
+            // the call returns the picked team's id.
+            Server.Sql("INSERT INTO WF_TEAM_MST VALUES (1790, 'Team 1790', 1), (1791, 'Team 1791', 1) ON CONFLICT DO NOTHING");
             DataTable oDt = new DataTable();
             int iTeam = -1;
             bool bBypass = false;
             string sErr = "";
-            using (Choose("frmAssignWF", "Team 1790")) Assert.Equal(1790, Show().AssignWF(ref oDt, "DOC", ref iTeam, 1, 0, 0, false, false, ref bBypass, ref sErr));
+            using (Choose("frmAssignWF", "Team " + viTeam)) Assert.Equal(viTeam, Show().AssignWF(ref oDt, "DOC", ref iTeam, 1, 0, 0, false, false, ref bBypass, ref sErr));
         }
     }
 }
